Handling a PvE battle result always raises the user's battle count by one, even when that battle has already been counted. The rest of the handling can be repeated safely, because the figures in the combat record are replaced, so the count is the only thing that drifts. Code that needs to apply a result again, for example to refresh the record and show the report once more, should be able to do so without the battle being counted twice. Receivers created the way they are today must go on counting every result.

Invoke does three things with a PvE result: it writes the server's figures into the combat reporter data, raises ELE_SERVER_NOTIFY_COMBAT_REPORTER with the report, and sends charBattleTimes + 1 as the new CHAR_BATTLE_TIME. The first is a replacement: each ModifyValue lambda ignores the current value and returns what the server sent. The last is relative to whatever the client holds at that moment, and nothing stands in front of it. So the method repeats cleanly in its figures but not in its count.

Take a user whose battle count is 4 and a result with _get_gold of 120. Today the first Invoke leaves LPT_GET_GOLD at 120 and sends 5 as the count. Handling the same result again writes 120 once more, which is harmless, but assuming the user data has taken the 5, it now sends 6 for one battle. With the new choice made for the second receiver, the gold is still 120, the report event is still raised, and no count is sent, so it stays at 5.

The missing piece is a way to say that the battle behind this result is already counted. I put that in the constructor as countsAsBattle, held in a readonly field. Whether a battle has been counted is known by whoever creates the receiver, and it should not change between reading the message and applying it. A settable property would work too, but it would allow the answer to flip halfway through, which nobody needs.

I considered having the class detect repeats itself by remembering the last combat id it counted. That needs state shared between receivers, and it is only right if ids are never reused, including after a different user logs in. I would have to check that with the server side, and a wrong guess would silently lose real battles. Another route is a marker in the message, but the header describes seven ints in a fixed order, and adding an eighth would change the protocol. An explicit choice by the creator avoids both problems.

The parameterless constructor has to stay. The socket receiver creator builds this class with new BattleEndPveRev(), and that must keep meaning that the battle counts. I chain it to the new constructor with true. A single constructor with an optional parameter would also compile at that call, but it would not satisfy a new() constraint or a reflective lookup for an empty constructor, and the receiver base class may probably rely on one of those. Two constructors cost little and keep that question closed.

The condition covers only the count. I leave the event outside it on purpose: showing the report again is the likeliest reason to reapply a result, and listeners need the notification for that. The record is written in both cases too. Someone who wants neither the event nor the figures has no reason to invoke the receiver at all, so one boolean is enough and I see no need for a wider set of options. The count arithmetic itself also stays as it is, so a counted result behaves exactly as before.

Two comments need care. The header says without qualification that the battle count is raised by one, which stops being true, so it has to mention the exception. The remark above the ModifyValue calls already explains that values are replaced; I extend it to say what that means for a result applied again, since the new choice depends on it. If someone later turns one of those calls into an addition, that sentence tells them what they would break.

A test should start from a count of 4 and check that a receiver made with no argument sends 5, and that one made with true does the same. One made with false should send no CHAR_BATTLE_TIME update, yet still write the figures and raise the event once. Applying a result first with the default and then with false should end at 5 with the gold unchanged, which is the case this is for.

@@ -1,7 +1,8 @@
 /*
  * Handles the server's end-of-battle result for a PvE combat. Read takes seven ints in a fixed
  * order. Invoke writes them into the combat reporter data for that combat and raises a level event
- * carrying the PvE combat report. It then raises the user's battle count by one.
+ * carrying the PvE combat report. It then raises the user's battle count by one, unless the
+ * receiver was created for a result whose battle has already been counted.
  */
 using selneRo.Project.Assets.Scripts.DataManager;
 using selneRo.Project.Assets.Scripts.DataManager.CombatReporter;
@@ -23,8 +24,21 @@
         private int firstWinGold;
         private CombatEndArgs pveCombatReport;
 
+        // False when the battle behind this result is already part of the user's battle count.
+        private readonly bool _countsAsBattle;
+
+        // The normal case: a result that arrives for the first time and counts as a battle.
         public BattleEndPveRev()
+            : this(true)
         {
+        }
+
+        // Pass false to apply a result again, for example to refresh the combat record and show
+        // the report once more, without raising the user's battle count. The record is still
+        // written and the level event is still raised.
+        public BattleEndPveRev(bool countsAsBattle)
+        {
+            _countsAsBattle = countsAsBattle;
         }
 
         public bool Read(Project.Assets.Scripts.RemoteScript.BaseStructRev mRev)
@@ -58,6 +72,8 @@
             pveCombatReport = LevelInfoManager.GetInstance().PVECombatReport;
             // Each lambda ignores the current value and returns the server's, so these calls
             // replace values rather than add to them; experience goes into LPT_TOTAL_ENERGY.
+            // Applying the same result again therefore leaves the same figures in the record,
+            // and only the battle count at the end needs to know about a repeat.
             LevelInfoManager.GetInstance().CurrentCombatReporterData.ModifyValue(eLevelParamType.LPT_TOTAL_ENERGY, current => _get_exp);
             LevelInfoManager.GetInstance().CurrentCombatReporterData.ModifyValue(eLevelParamType.LPT_GET_GOLD, current => _get_gold);
             LevelInfoManager.GetInstance().CurrentCombatReporterData.ModifyValue(eLevelParamType.LPT_GET_SCORE, current => _get_score);
@@ -69,9 +85,14 @@
             // is the PVECombatReport fetched earlier.
             LevelEventManager.GetInstance().RaiseEvent(LevelEventDefine.ELE_SERVER_NOTIFY_COMBAT_REPORTER, null, pveCombatReport);
 
-            // Sends the current battle count plus one as the new CHAR_BATTLE_TIME value, so a
-            // count of 4 becomes 5.
-            TSingleton<UserData>.GetInstance().OnServerNotifyUpdateUserProperty((int)UserData.USERDATETYPE.CHAR_BATTLE_TIME, TSingleton<UserData>.GetInstance().charBattleTimes + 1);
+            // The count is relative to its current value, unlike the figures above, so it must be
+            // raised only once for each battle.
+            if (_countsAsBattle)
+            {
+                // Sends the current battle count plus one as the new CHAR_BATTLE_TIME value, so a
+                // count of 4 becomes 5.
+                TSingleton<UserData>.GetInstance().OnServerNotifyUpdateUserProperty((int)UserData.USERDATETYPE.CHAR_BATTLE_TIME, TSingleton<UserData>.GetInstance().charBattleTimes + 1);
+            }
         }
 
         public bool ShouldInvoke()
